The phone test harness hangs or breaks on the phone's timing. A run that never ends, for example a phone stuck waiting or looping, blocks the whole suite with no hint of where it stopped. A phone that writes a lot to its error stream can stall against the harness, which reads that stream only after exit. The cards-file check can throw if it reads the file while the app is writing it. A phone that crashes at start-up hides its own error behind a failed write of the input lines. Each run should get a time limit and end with a clear failure that shows what the phone printed.

Run starts the phone, closes its standard input, reads standard output to the end, waits for exit, and only then reads standard error into the failure message. Nothing in that sequence has a limit. If the phone never reaches the end of its input loop, ReadToEnd on standard output never returns. The test process sits there until some outer runner gives up, and whatever the phone printed up to that point is lost.

There is a second way to hang in the same lines. Standard error is redirected but nobody reads it while the phone runs. If the phone writes enough to standard error to fill the pipe's buffer, for example a long stack trace or repeated warnings, its next write blocks. The phone then never exits. The harness keeps waiting on standard output, which never closes. Nothing is wrong in the app itself; the deadlock comes from the harness reading the streams one after the other. The fix is to read both streams at once and to bound the wait.

I want both streams read with ReadToEndAsync, started right after standard input is closed. Then I wait on the process with WaitForExit and a number of milliseconds. If the wait runs out, the harness ends the phone itself, so the two reads finish because the pipes close. It then fails with a message that says the phone was still running and carries everything it printed on both streams. The exit-code check stays as it is, with the same message of output followed by errors. It comes after the new check, so a killed phone reports the time-out and not a meaningless exit code. The value Run returns is still the whole standard output, so every caller that cuts it up with After gets the same text as today.

For the limit itself, I keep one private TimeSpan of sixty seconds next to Home. Every test builds its own session, so a per-session or per-call argument would only add overloads that no caller needs. Seed also goes through Run by way of _Store, so seeding gets the same protection at no cost. Sixty seconds is far above what a normal run of a few taps needs. It only comes into play when something is truly stuck.

Ending the phone is needed in two places, the time-out in Run and the end of StoresWhileRunning, which today calls phone.Kill() directly. If the phone has already exited on its own, Kill can throw InvalidOperationException. In StoresWhileRunning that could happen when a test types a line that makes the phone quit. I fold this into one small private helper. It kills, treats InvalidOperationException as "already gone", and then waits for exit, so the process object is settled before the using block disposes it. I stay with Kill() and do not use the overload that ends the whole process tree. Kill() is what the file already calls, and the phone runs inside the dotnet host without children of its own, as far as I can tell.

StoresWhileRunning has the same undrained-stream problem, and its output is worse because it never reads anything. Its standard input stays open on purpose, so the phone keeps running and printing for the whole ten-second wait. If that output or the error stream fills the pipe, the phone blocks before it gets to save, and the check reports false for a reason unrelated to storage. So this method also starts ReadToEndAsync on both streams at once. After ending the phone it waits for both reads with Task.WaitAll and throws the text away, because the method only answers yes or no.

The polling body in StoresWhileRunning has its own hazard. It calls Directory.GetFiles and File.ReadAllText while the app may be creating its store or writing CardsFile.dat. On Windows, reading a file another process holds open for writing throws IOException. On any platform a directory that is being created can vanish between the Exists check and the GetFiles call, which throws DirectoryNotFoundException, a kind of IOException. Today such an exception escapes the loop and fails the test with a stack trace, although the right answer is simply "not yet". I move the check into a private helper that catches IOException and returns false, so the loop looks again on its next round. I also add a sentence to the method's comment saying that a file caught mid-write counts as not holding the text yet. The ten-second window, the 100 ms sleep and the rule that exactly one cards file must exist all stay.

The last weak spot is in _Start. It writes all the lines to standard input straight after Process.Start. If the phone dies during start-up, for instance because Phone.dll fails to load, the write fails with IOException and the test reports a broken pipe. The phone's own error text stays unread in the redirected stream. I catch IOException around the write and flush and let the process go back to the caller. Run then sees a non-zero exit code and reports standard error, which is the real cause. StoresWhileRunning returns false as it would for any phone that never stored. Closing standard input afterwards in Run should be harmless: the writer has nothing left buffered after a failed flush, and the close only releases the pipe.

Take a concrete case: a phone that never leaves its input loop after standard input closes. Today, new PhoneSession().Run("show") blocks forever inside ReadToEnd. With the new lines, WaitForExit returns false after 60000 milliseconds. The phone is killed, both reads complete, and the assertion fails with "the phone still ran after 60 seconds:" followed by the screen it printed for show. A second case: StoresWhileRunning("Left|", ...) polls while the app holds CardsFile.dat open for a save. Today File.ReadAllText throws and the test errors out. With the new lines that round gives false, and a round about 100 ms later reads the finished file and returns true.

Adding the async reads means a new import of System.Threading.Tasks. I also add a sentence to the class summary saying that a run that does not end in time is ended and fails the test, since that is now part of the helper's contract. No public member changes shape. Run, StoresWhileRunning, Seed, WriteCardsFile and After keep their signatures and their results on a normal run. Home stays public and readonly.

A test of the harness itself should pin down three things. A normal Run still returns the same text and still fails on a non-zero exit code with the error text in the message. A phone that outlives the limit produces the time-out message instead of a hang. A phone killed in StoresWhileRunning after it had already quit does not throw.

@@ -2,47 +2,64 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace CallingCardApp.Tests
 {
     /// <summary>
     /// Runs the phone as a separate process with a store of its own, types the lines on standard
-    /// input and gives back what it printed.
+    /// input and gives back what it printed. A run that does not end in time is ended and fails
+    /// the test with what the phone printed so far.
     /// </summary>
     public sealed class PhoneSession
     {
         public readonly string Home = Path.Combine(Path.GetTempPath(), "phone-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How long one run may take before the phone is ended and the test fails.
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
 
         public string Run(string[] args, params string[] lines)
         {
             using (Process phone = _Start(args, lines))
             {
                 phone.StandardInput.Close();
-                string output = phone.StandardOutput.ReadToEnd();
-                phone.WaitForExit();
-                Assert.True(phone.ExitCode == 0, output + phone.StandardError.ReadToEnd());
-                return output;
+                Task<string> output = phone.StandardOutput.ReadToEndAsync();
+                Task<string> errors = phone.StandardError.ReadToEndAsync();
+                bool ended = phone.WaitForExit((int)Limit.TotalMilliseconds);
+                if (!ended)
+                {
+                    _End(phone);
+                }
+                string printed = output.Result;
+                Assert.True(ended, "the phone still ran after " + Limit.TotalSeconds + " seconds:\n" + printed + errors.Result);
+                Assert.True(phone.ExitCode == 0, printed + errors.Result);
+                return printed;
             }
         }
 
         /// <summary>
         /// Types the lines and, while the phone still runs, waits up to ten seconds for the app's
-        /// cards file to hold the text; then ends the phone without closing the app.
+        /// cards file to hold the text; then ends the phone without closing the app. A cards file
+        /// caught while the app writes it counts as not holding the text yet.
         /// </summary>
         public bool StoresWhileRunning(string text, params string[] lines)
         {
             using (Process phone = _Start(new string[0], lines))
             {
+                Task<string> output = phone.StandardOutput.ReadToEndAsync();
+                Task<string> errors = phone.StandardError.ReadToEndAsync();
                 Stopwatch clock = Stopwatch.StartNew();
                 bool stored = false;
                 while (!stored && clock.ElapsedMilliseconds < 10000)
                 {
                     System.Threading.Thread.Sleep(100);
-                    string[] files = Directory.Exists(Home) ? Directory.GetFiles(Home, "CardsFile.dat", SearchOption.AllDirectories) : new string[0];
-                    stored = files.Length == 1 && File.ReadAllText(files[0]).Contains(text);
+                    stored = _Holds(text);
                 }
-                phone.Kill();
+                _End(phone);
+                Task.WaitAll(output, errors);
                 return stored;
             }
         }
@@ -60,9 +77,43 @@
             start.Environment["XDG_DATA_HOME"] = Home;
             start.Environment["DOTNET_SYSTEM_GLOBALIZATION_INVARIANT"] = "1";
             Process phone = Process.Start(start);
-            phone.StandardInput.Write(string.Join("\n", lines) + "\n");
-            phone.StandardInput.Flush();
+            try
+            {
+                phone.StandardInput.Write(string.Join("\n", lines) + "\n");
+                phone.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                // the phone ended before it took its lines; what it printed tells why
+            }
             return phone;
+        }
+
+        private static void _End(Process phone)
+        {
+            try
+            {
+                phone.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended on its own in the meantime
+            }
+            phone.WaitForExit();
+        }
+
+        private bool _Holds(string text)
+        {
+            try
+            {
+                string[] files = Directory.Exists(Home) ? Directory.GetFiles(Home, "CardsFile.dat", SearchOption.AllDirectories) : new string[0];
+                return files.Length == 1 && File.ReadAllText(files[0]).Contains(text);
+            }
+            catch (IOException)
+            {
+                // the app is making or writing its store right now; look again on the next round
+                return false;
+            }
         }
 
         public string Run(params string[] lines)
